When a unit's reply to the element request names a different decoder than the one asked about, its elements still end up in the list, and a reply that breaks off partway leaves whatever was read before the break. Either way the screen can show a believable but wrong or shortened element list for the service. Elements should reach the list only when the reply is for the requested decoder and all announced elements have been read. The error must still be flagged, and callers should be able to tell a busy unit, a wrong decoder, a short reply and an unreadable one apart.

LoadFromMXMessageResponseString treats the decoder echo as advisory today. If the echoed digit differs from DataPack.DecoderNumber it sets m_ErrorOccured, and then it reads the count and the records anyway and hands each element to DataPack.Elements. The elements in such a reply belong to some other decoder, so what lands in the data pack is a well-formed answer to a question nobody asked.

The second weakness is in the loop. Each record goes through FillMXElement and straight on to AddElement, so the list grows while the reply is still being parsed. If the reply runs out or a record cannot be converted, the catch sets the error flag, but the elements added before that point stay. A caller that looks at the list sees a service with fewer elements than it really has and nothing in the list itself that says so.

This matters because the data pack is what travels onward. MXServicesForm creates the message and keeps Message.DataPack as its own, so whatever the parser leaves in there is what the form has to work with. Whether the form checks the error flag first still has to be checked, but the parser should not rely on that: a refused reply should leave nothing behind to be mistaken for a result.

I therefore want parsing in two stages. First the header is judged: the echo must match, and the reply must be long enough for the number of records it announces. Then all records are read into a plain array, and only when that array is full do they go to DataPack.Elements. An array is enough because the count is known beforehand, and it needs no extra import. Clearing the list after a failure would be the other obvious route, but it would also throw away anything that was in the list before the call, and it would depend on the collection offering a way to do so.

Take a request for decoder 2 and the decoded reply "301" followed by the record "00640102ABC1". Under the present lines the echo 3 does not equal 2, the flag is set, the count reads 1, and one element with service id 0x64 and name "ABC" goes into the list. Under the new lines the comparison fails in the same way and the flag is set in the same way, but the method returns there, the list gets nothing, and ReplyState reads WrongDecoder.

Now take "202" followed by that same single record. The count is 2 but only 12 characters follow. At present the first element is added, and the second pass has nothing left to read, which probably throws and lands in the catch; the list keeps its one element. With the new check, 12 is less than 2 times 12, so the reply is refused as Incomplete before any record is read. With "201" and the one record, 12 is not less than 12, the element is added as before, and the state is Complete.

The length has to be measured before the header is cut off. SnapBytesFromByteArray takes the array by ref and evidently shortens it, and I do not want to depend on what it leaves when nothing remains. For a reply of "200", a unit with no elements for the service, the measured length is 3, the remainder is 0, and 0 is not less than 0, so the reply is accepted with an empty list. I also compare with less-than and not with inequality, so a reply with extra characters after the last record is still accepted.

A single error flag cannot say which of these cases occurred, and they call for different reactions: a busy unit is worth asking again, while a wrong echo is not a matter of waiting. I add a small public enum with a read-only ReplyState beside DataPack. Every way out of the method sets it, including the busy return, which still does not raise the error flag. Before any reply is handled it reads NotRead. The flag keeps its meaning for code that only looks at that.

One case deserves a comment in SaveToMXMessageString. A decoder number of 16 or more is sent as two hex characters, while the echo that is read back is one character and cannot equal such a number. Those replies already raise the error flag today but still fill the list; from now on they are refused outright. The request payload itself stays exactly as it is, since the unit depends on it.

The record length now lives in a constant as well as in the widths that FillMXElement consumes: 4, 2, 2, 3 and 1, which make 12. If somebody widens a field and forgets the constant, the length check goes wrong, so the layout comment should point at it. One gap remains by design: if AddElement itself throws halfway through the final loop, earlier elements stay in the list. All the parsing is finished by then, so a malformed record cannot cause it.

Tests should pin down the list contents as well as the state: a matching full reply, a count of zero, a wrong echo, a count larger than the records present, and a reply with trailing characters. A list that already holds an element before a refused reply should hold exactly that element afterwards. A busy answer should give Busy without the error flag being raised by this method.

@@ -3,7 +3,8 @@
  * into DataPack.Elements. The request payload is the decoder number in uppercase hex, followed by
  * the service id passed through DecToCharHex with width 4. The reply starts with a one-character
  * decoder echo and a two-digit element count. One 12-character record per element follows, each
- * read by FillMXElement.
+ * read by FillMXElement. The elements reach DataPack.Elements only when the echo matches and every
+ * announced record has been read. Otherwise the list is left alone and ReplyState tells why.
  */
 using System;
 
@@ -19,6 +20,16 @@
 
         public MXElementDataPack DataPack = new MXElementDataPack();
 
+        // What became of the last reply. Only Complete means that its elements are in DataPack.
+        public enum ElementReplyState { NotRead, Busy, WrongDecoder, Incomplete, Unreadable, Complete }
+
+        private ElementReplyState m_ReplyState = ElementReplyState.NotRead;
+        public ElementReplyState ReplyState { get { return m_ReplyState; } }
+
+        // Reply sizes in characters: decoder echo plus element count, and one element record.
+        private const int ReplyHeaderLength = 3;
+        private const int ElementRecordLength = 12;
+
         #endregion
 
         #region Element Building Functions.
@@ -27,7 +38,8 @@
         {
             // Record layout: service id (4 hex chars), original network id (2), transport stream
             // id (2), name (3 chars) and MCD flag (1 decimal char, 0 meaning off and any other
-            // digit on).
+            // digit on). The widths add up to ElementRecordLength, which has to follow any change
+            // made here.
             uint ServiceId = GetNumberFromHexCharByteArray(SnapBytesFromByteArray(ref MsgData, 4));
             uint OriginalNetworkID = GetNumberFromHexCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
             uint TransportStreamID = GetNumberFromHexCharByteArray(SnapBytesFromByteArray(ref MsgData, 2));
@@ -38,6 +50,21 @@
             else
                 MCDMode = true;
             Element = new MXElement(ServiceId, OriginalNetworkID, TransportStreamID, ServiceName, MCDMode, MX1_2_PrvDataAdditionalInfo.GUI_DEFAULT_ADDINFO);
+        }
+
+        private MXElement[] ReadElementRecords(ref byte[] MsgData, int Count)
+        {
+            // DataPack is not touched here, so a record that cannot be read leaves no partial list.
+            MXElement[] Records = new MXElement[Count];
+            for (int Ctr = 0; Ctr < Count; Ctr++)
+                FillMXElement(out Records[Ctr], ref MsgData);
+            return Records;
+        }
+
+        private void RefuseReply(ElementReplyState Reason)
+        {
+            m_ErrorOccured = true;
+            m_ReplyState = Reason;
         }
 
         #endregion
@@ -55,7 +82,8 @@
 
             byte[][] TempDataGroup = new byte[2][];
             // ToString("X") gives one character for decoder numbers 0 to 15, so 10 becomes "A".
-            // From 16 upward it gives two characters, and the payload grows.
+            // From 16 upward it gives two characters, and the payload grows. The one-character
+            // echo in the reply cannot match such a number, so that reply is refused.
             TempDataGroup[0] = StringToByteArray(DataPack.DecoderNumber.ToString("X"));
             TempDataGroup[1] = DecToCharHex(DataPack.ServiceID, 4);
 
@@ -71,23 +99,35 @@
                 MXMessageActualMode ActualMode;
                 byte[] DecodedMsg;
                 DecodeMXMessage(Str, out Type, out ActualMode, out DecodedMsg, out MsgOrigin);
-                if (m_Busy) return;
+                if (m_Busy)
+                {
+                    m_ReplyState = ElementReplyState.Busy;
+                    return;
+                }
+                // Measured before the header is cut off the front of DecodedMsg.
+                int RecordBytes = DecodedMsg.Length - ReplyHeaderLength;
                 byte Decoder = SnapBytesFromByteArray(ref DecodedMsg, 1)[0];
-                // A mismatched decoder echo sets the error flag, but parsing still continues.
+                // A mismatched decoder echo means the elements belong to another decoder.
                 if (CharByteHexDigitToDecValue(Decoder) != DataPack.DecoderNumber)
-                    m_ErrorOccured = true;
+                {
+                    RefuseReply(ElementReplyState.WrongDecoder);
+                    return;
+                }
 
-                uint NumOfElements = GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref DecodedMsg, 2));
-                MXElement CurrElement;
-                for (int Ctr = 0; Ctr < (int)NumOfElements; Ctr++)
+                int NumOfElements = (int)GetNumberFromDecCharByteArray(SnapBytesFromByteArray(ref DecodedMsg, 2));
+                if (RecordBytes < NumOfElements * ElementRecordLength)
                 {
-                    FillMXElement(out CurrElement, ref DecodedMsg);
+                    RefuseReply(ElementReplyState.Incomplete);
+                    return;
+                }
+
+                foreach (MXElement CurrElement in ReadElementRecords(ref DecodedMsg, NumOfElements))
                     DataPack.Elements.AddElement(CurrElement);
-                }
+                m_ReplyState = ElementReplyState.Complete;
             }
             catch
             {
-                m_ErrorOccured = true;
+                RefuseReply(ElementReplyState.Unreadable);
             }
         }
 
